The management page tests act on one record and then look only at that record. The clients view of a service is tested with a single client in play, so a view that ignored the service would still pass. The user and role tests never look at the other rows, so a rename that leaves the old role behind, or a delete that disables somebody else as well, would go unnoticed. Please make these tests prove that clients are listed only under the services they receive, and that managing one user or role leaves the rest alone.

The weakness is the same in three tests: each has a target and checks the target, but nothing stands beside it that could come out wrong. In the clients test the only client that the test adds is linked to service 4, and the expected list is that one name. If ServiceClients dropped its ServiceId and listed every client, the table would probably hold the same single name and the assertion would pass. The comment says the view should list exactly that client, yet the data cannot tell a filtered list from an unfiltered one.

The role test has a similar hole after the rename. It waits until "Senior Reviewer" is among the names and moves on. Suppose the update stored a second role instead of changing the first. The column would then hold both "Reviewer" and "Senior Reviewer", Assert.Contains would be satisfied, and the final check would only confirm that "Senior Reviewer" disappears. The leftover "Reviewer" would never be seen. In the user test, the row for view.own must show "Disabled", but every other row could show it too.

For the clients view I want four clients: "First" on service 4, "Second" on services 3 and 4, "Third" on service 3, and "Unserved" on none. Rendering the view for 4 must give First and Second, and for 3 it must give Second and Third. A view that ignores its parameter gives all four names both times and fails. A view that shows each client under only one of its services loses Second somewhere and fails as well. Since each client needs a row plus one link per service, a small AddClient helper taking any number of service ids keeps the test readable; writing the JsonObject literals out four times would bury the point.

For users and roles I prefer comparing the whole set of other rows before and after to naming particular neighbours. Asserting that some known user is not "Disabled" would tie the test to seeded accounts and cover just one of them. An OtherRows helper that returns the trimmed text of each body row not containing a given text needs no knowledge of the seed, and it catches a changed, missing or extra row alike. It reads "tbody tr", so header rows, including any progress row the table probably puts there while loading, stay out of the comparison.

The moment of the first reading matters, because the tables load asynchronously. On the users page the click on the delete button already retries until the target row exists, so right after it the table is loaded, and the confirmation is still unanswered. That is the natural place to read the other rows, with no extra wait. I also assert that this list is not empty, otherwise the later comparison could succeed by comparing nothing with nothing. On the roles page nothing has waited yet, so I first wait for at least one name and then read the rows, before "Create Role" is clicked.

With the role rename, the text to leave out is "Senior Reviewer". A correct update gives back exactly the rows read at the start. In the faulty case above, the "Reviewer" row does not contain "Senior Reviewer", so it remains in the list and the comparison fails. After the delete the same comparison covers the entire table, since no row should contain that text any more, and it shows that the page is back where it began.

Order is part of these comparisons. For users and roles that should be harmless, as the remaining rows have no reason to move relative to one another. For the clients I pick names whose insertion order and alphabetical order agree, so the test does not quietly fix a sorting rule it is not about.

All existing checks on users and roles stay, and the new comparisons go through WaitForAssertion because the tables refresh after a save. One assumption still has to be checked: that service 3 is an ordinary service in the store, which is probably so, and the view should need only the link rows anyway.

@@ -27,6 +27,23 @@
     /// </summary>
     private static string[] Column(IRenderedComponent<IComponent> page, string label) =>
         page.FindAll($"td[data-label={label}]").Select(td => td.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Reads the trimmed text of every table body row that does not contain the given text, in row
+    /// order. Comparing it before and after an action shows that only the intended row was touched.
+    /// </summary>
+    private static string[] OtherRows(IRenderedComponent<IComponent> page, string text) =>
+        page.FindAll("tbody tr").Select(tr => tr.TextContent.Trim()).Where(row => !row.Contains(text)).ToArray();
+
+    /// <summary>
+    /// Adds a client to the store and links it to each of the given services, or to none.
+    /// </summary>
+    private void AddClient(string irisCode, string name, params int[] serviceIds)
+    {
+        var client = Store.Add("Clients", new JsonObject { ["irisCode"] = irisCode, ["name"] = name, ["clientStatusId"] = 1, ["officeId"] = 1, ["sourceId"] = 1 });
+        foreach (var serviceId in serviceIds)
+            Store.Add("ClientServices", new JsonObject { ["clientId"] = client.Num("id"), ["serviceId"] = serviceId });
+    }
 
     [Fact]
     public async Task The_services_list_filters_by_category()
@@ -83,14 +100,18 @@
     public async Task A_service_shows_the_clients_it_is_provided_to()
     {
         await SignInAsync("admin@company.example");
-        // A client is added and linked to service 4 by a ClientServices row, so the clients view
-        // for service 4 should list exactly that client by name.
-        var client = Store.Add("Clients", new JsonObject { ["irisCode"] = "ACM001", ["name"] = "Acme", ["clientStatusId"] = 1, ["officeId"] = 1, ["sourceId"] = 1 });
-        Store.Add("ClientServices", new JsonObject { ["clientId"] = client.Num("id"), ["serviceId"] = 4 });
+        // One client has service 4, one has service 3, one has both and one has neither, so each
+        // view must list its own clients, the shared one included, and nobody else.
+        AddClient("CLI001", "First", 4);
+        AddClient("CLI002", "Second", 3, 4);
+        AddClient("CLI003", "Third", 3);
+        AddClient("CLI004", "Unserved");
 
-        var clients = Render<ServiceClients>(ps => ps.Add(c => c.ServiceId, 4));
+        var four = Render<ServiceClients>(ps => ps.Add(c => c.ServiceId, 4));
+        var three = Render<ServiceClients>(ps => ps.Add(c => c.ServiceId, 3));
 
-        clients.WaitForAssertion(() => Assert.Equal(["Acme"], Column(clients, "Name")));
+        four.WaitForAssertion(() => Assert.Equal(["First", "Second"], Column(four, "Name")));
+        three.WaitForAssertion(() => Assert.Equal(["Second", "Third"], Column(three, "Name")));
     }
 
     [Fact]
@@ -125,10 +146,14 @@
         // The third button in the user's row deletes. The click sits inside WaitForAssertion so it
         // is retried until the table has loaded that row.
         page.WaitForAssertion(() => page.FindAll("tr").Single(tr => tr.TextContent.Contains("view.own@company.example")).QuerySelectorAll("button")[2].Click());
+        // The table is loaded and the dialog still unanswered, so the other users are read here.
+        var others = OtherRows(page, "view.own@company.example");
+        Assert.NotEmpty(others);
         dialogs.WaitForElement("button:contains('Yes')").Click();
         // The row stays in the list marked Disabled instead of being removed. The later sign-in
         // fails with an HttpRequestException whose status is 423 Locked.
         page.WaitForAssertion(() => Assert.Contains("Disabled", page.FindAll("tr").Single(tr => tr.TextContent.Contains("view.own@company.example")).TextContent));
+        page.WaitForAssertion(() => Assert.Equal(others, OtherRows(page, "view.own@company.example")));
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => SignInAsync("view.own@company.example"));
 
@@ -141,6 +166,9 @@
         await SignInAsync("super.admin@company.example");
         var dialogs = Render<MudDialogProvider>();
         var page = Render<ManageRoles>();
+        // The roles present at the start must come through the whole test unchanged.
+        page.WaitForAssertion(() => Assert.NotEmpty(Column(page, "Name")));
+        var roles = OtherRows(page, "Reviewer");
         page.Find("button:contains('Create Role')").Click();
         dialogs.WaitForElement("input");
         dialogs.FindAll("input").First().Change("Reviewer");
@@ -155,9 +183,12 @@
         dialogs.FindAll("input").First().Change("Senior Reviewer");
         dialogs.WaitForElement("button:contains('Update')").Click();
         page.WaitForAssertion(() => Assert.Contains("Senior Reviewer", Column(page, "Name")));
+        // A row still called just "Reviewer" would show up here as an extra role.
+        page.WaitForAssertion(() => Assert.Equal(roles, OtherRows(page, "Senior Reviewer")));
 
         page.FindAll("tr").Single(tr => tr.TextContent.Contains("Senior Reviewer")).QuerySelectorAll("button")[1].Click();
         dialogs.WaitForElement("button:contains('Yes')").Click();
         page.WaitForAssertion(() => Assert.DoesNotContain("Senior Reviewer", Column(page, "Name")));
+        page.WaitForAssertion(() => Assert.Equal(roles, OtherRows(page, "Senior Reviewer")));
     }
 }
